Connection strength entries built from bottom slamming pressures carry no load type, so anyone reading the collected list cannot tell which load produced them. Both the aft and forward bottom slamming entries should say they come from bottom slamming, with their pressures and order unchanged.

The aft and forward slamming steps each create a ConnectionStrengthLoadData, set AftFwd, copy P_SL into p and the end pressure into pAftFwd, and append the entry to csLoadDataList. The comment in the aft step says outright that design load set, draught and load type are left at whatever the constructor gives. An entry therefore shows how large the pressure is and which end it belongs to, but not that slamming caused it. The same list also takes bow impact entries described as having the same form, so the two kinds look alike apart from their numbers.

I set loadType inside the two slamming steps, using one shared private constant so that the aft and forward texts cannot drift apart. Passing the label in as an argument is the other option, but these steps take P_SL values and serve only slamming, so every caller would have to repeat a fact the step already knows. The signatures stay as they are, and the existing calls in the run sequence, which pass their arguments by ref with Service last, compile unchanged. I leave design load set and draught alone, because neither step receives a value for them and inventing one would be worse than leaving it unset.

With P_SL = 420 and P_SL_aft = 395, the aft step today appends AftFwd = 0, p = 420, pAftFwd = 395 and the constructor's load type. Afterwards the same numbers are stored and loadType reads "Bottom slamming". With P_SL = 420 and P_SL_fwd = 380, the forward entry keeps AftFwd = 1, 420 and 380 and gains the same text. A negative pressure is still stored as passed, since no Math.Abs comes in.

The bow impact summary compares its entry to the slamming ones, so it has to mention that it still has no load type; labelling bow impact is a separate step that should cover both ends together. A test should pin the label, AftFwd and both pressures for each end, and that each call appends exactly one entry. It still has to be checked that no consumer of the list treats an unset load type as its sign of slamming.

@@ -465,17 +465,24 @@
         #region Script35.Source
 
         /// <summary>
-        /// Appends an aft entry built from the slamming pressures.
+        /// Load type text given to the aft and forward entries built from the slamming pressures,
+        /// so that they can be told apart from other entries in csLoadDataList.
+        /// </summary>
+        private const string BottomSlammingLoadType = "Bottom slamming";
+
+        /// <summary>
+        /// Appends an aft entry built from the slamming pressures and labelled as bottom slamming.
         /// </summary>
         public static bool Add_connection_strength_data_aft(ref double P_SL, ref double P_SL_aft, ref ListConnectionStrengthLoadData csLoadDataList, ref ConnectionStrengthLoadData cslDataAft, IRuleService Service = null)
         {
             cslDataAft = new ConnectionStrengthLoadData();
             cslDataAft.AftFwd = 0;
             // Unlike the sloshing entries, the values are stored as passed, with no Math.Abs.
-            // Design load set, draught and load type are not assigned and keep whatever the
-            // constructor gives them.
+            // Design load set and draught are not assigned and keep whatever the constructor
+            // gives them.
             cslDataAft.p = P_SL;
             cslDataAft.pAftFwd = P_SL_aft;
+            cslDataAft.loadType = BottomSlammingLoadType;
             csLoadDataList.Add(cslDataAft);
             return true;
         }
@@ -489,6 +496,7 @@
             cslDataFwd.AftFwd = 1;
             cslDataFwd.p = P_SL;
             cslDataFwd.pAftFwd = P_SL_fwd;
+            cslDataFwd.loadType = BottomSlammingLoadType;
             csLoadDataList.Add(cslDataFwd);
             return true;
         }
@@ -515,7 +523,8 @@
 
         /// <summary>
         /// Appends an aft entry built from the bow impact pressures, in the same form as the
-        /// slamming entries: AftFwd = 0, with P_FB and P_FB_aft stored unchanged.
+        /// slamming entries: AftFwd = 0, with P_FB and P_FB_aft stored unchanged. Unlike the
+        /// slamming entries, it is given no load type.
         /// </summary>
         public static bool Add_connection_strength_data_afte24eb2fb_8d05_41ce_888f_e8e9462c8b9e(ref double P_FB, ref double P_FB_aft, ref ListConnectionStrengthLoadData csLoadDataList, ref ConnectionStrengthLoadData cslDataAft, IRuleService Service = null)
         {
